Both model tree requests, the offline one and the regular one, always ask the server for activated nodes only. The field that controls this has a documented second value, 0, meaning activation is not required, but no caller can send it. A screen that has to show a user's nodes before they are activated therefore cannot get them through these methods.

Let callers of either request choose whether activation is required. Existing calls that pass only a user id must keep compiling and send exactly what they send today.

Both tree requests build a small dictionary: the method name, the user id as text, and a field called enable. In both, enable is the literal "1". The comment beside it in the offline request reads, in effect, "whether activated ones are needed, 0 means not needed". So the field is a real switch with two documented positions, and the client has wired it to one of them.

The cause is simply that the choice never reaches the method signature. Each method takes a user id and nothing else, so a caller that wants nodes regardless of activation has nowhere to say so. Its only way round would be to rebuild the dictionary itself and call the request step directly, repeating the endpoint, the method name and the field names. That is the knowledge these wrappers exist to hold.

The example is short. For user 42, the offline request today sends userId=42 and enable=1, and no argument can alter the second value. With the choice available, asking for user 42 with the flag true still sends enable=1, and asking with the flag false sends enable=0. The regular tree request behaves the same way, with the user id as a long instead of an int.

I considered adding an optional parameter to each method, since default values are already an accepted habit in this class. It would be shorter, and ordinary calls would compile unchanged. It does change the method's actual signature, though: code that passes the method itself as a Func taking a long and returning a ResultEntity would stop compiling, and an assembly built against the old signature would fail to find it until rebuilt. Neither use is certain to exist, but this is a public static API, so I prefer to leave the one-argument forms in place and have them forward to a two-argument form with true.

Overload resolution stays simple with that arrangement. One form takes one argument and the other takes two, with no defaults in either, so a call can never fit both. An int passed to the regular tree request still widens to long as it does now, with or without the flag. The forwarding call inside each one-argument method passes two arguments, so it cannot loop back to itself.

The flag should be a bool named for what it means to the caller, onlyEnabled, and not a raw string or number. The comment documents only the values 1 and 0, and accepting arbitrary text would let a caller send something the server has no stated meaning for. The conversion needs care: calling ToString on a bool gives "True" or "False", which is not what the field holds. I put the translation to "1" or "0" in one private helper, so the two requests cannot drift apart and the meaning of the field is written down once, next to the shared request code.

Everything else about the two requests stays put. The offline request keeps calling the request step without a method flag, and the regular one keeps passing true for an explicit GET. Field names, their order in the dictionary and the endpoints are the same, so a one-argument call gives the same fields as before. Two comments need attention: the one in the regular tree request that speaks of the "same enable=1 flag" would become false, and the overview at the top should mention that the short forms only forward.

What I can't settle from the client is how the server treats 0 on the regular endpoint. The comment about 0 sits in the offline request, while the regular one only says that it uses the same flag. It is probably the same convention, but that should be checked against the service before a screen depends on it. If the regular endpoint ignored the field, a caller passing false would just get the list it gets today. I also assume that 0 lifts the activation requirement and does not select only inactive nodes, since that is how the comment reads, and I word the parameter documentation that way.

A caller that passes false should also expect a mixed list, with activated and not yet activated nodes together. Telling them apart is up to whoever reads the reply, since these methods hand it back as it comes. I don't want to add filtering here: the wrapper's job is to phrase the request, and the layout of the reply is not something these lines know about.

Tests should pin down the outgoing fields, ideally against a stub endpoint that records the query. For each request, the one-argument form and the form with true should both produce enable=1, the form with false should produce enable=0, and userId should be the decimal text of the id in all three. A compile-time check that each one-argument form still converts to a matching Func would guard the compatibility that decided the shape.

@@ -5,6 +5,9 @@
  * into a ResultEntity, either by JSON deserialization or by wrapping the raw text. Exceptions from
  * the request step are logged and replaced by a result marked as a failed request. Every returned
  * result carries a request URL in its url field.
+ * The two model tree requests let the caller choose whether nodes must be activated. Their
+ * one-argument forms only forward to the forms that take this choice, and ask for activated
+ * nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -144,11 +147,23 @@
         /// <returns></returns>
         public static ResultEntity GetOfflineAllChildTreeNodeByUserId(int userid)
         {
+            // Asks for activated nodes only, which is sent as enable=1.
+            return GetOfflineAllChildTreeNodeByUserId(userid, true);
+        }
+
+        /// <summary>
+        /// 获取离线模型树,可选择是否只要已激活的节点
+        /// </summary>
+        /// <param name="userid"></param>
+        /// <param name="onlyEnabled">true:只要已激活的节点; false:不要求激活</param>
+        /// <returns></returns>
+        public static ResultEntity GetOfflineAllChildTreeNodeByUserId(int userid, bool onlyEnabled)
+        {
             Dictionary<string, string> parameters = new Dictionary<string, string>();
             parameters.Add("method", ApiDefine.CloudTornetixGetOfflineAllChildTreeNodeByUserId.Method);
             parameters.Add("userId", userid.ToString());
             //是否需要激活的,0不需要
-            parameters.Add("enable", "1");
+            parameters.Add("enable", GetEnableValue(onlyEnabled));
             return CallApi(ApiDefine.CloudTornetixGetOfflineAllChildTreeNodeByUserId.Url, parameters);
         }
 
@@ -201,12 +216,24 @@
         /// <returns></returns>
         public static ResultEntity GetAllChildTreeNodeByUserId(long userid)
         {
+            // Asks for activated nodes only, which is sent as enable=1.
+            return GetAllChildTreeNodeByUserId(userid, true);
+        }
+
+        /// <summary>
+        /// 请求模型树,可选择是否只要已激活的节点
+        /// </summary>
+        /// <param name="userid"></param>
+        /// <param name="onlyEnabled">true:只要已激活的节点; false:不要求激活</param>
+        /// <returns></returns>
+        public static ResultEntity GetAllChildTreeNodeByUserId(long userid, bool onlyEnabled)
+        {
             Dictionary<string, string> parameters = new Dictionary<string, string>();
             parameters.Add("method", ApiDefine.CloudTornetixGetAllChildTreeNodeByUserId.Method);
             parameters.Add("userId", userid.ToString());
-            // Same enable=1 flag as the offline tree request, but with a long user id and an
+            // Same enable field as the offline tree request, but with a long user id and an
             // explicit GET.
-            parameters.Add("enable", "1");
+            parameters.Add("enable", GetEnableValue(onlyEnabled));
             return CallApi(ApiDefine.CloudTornetixGetAllChildTreeNodeByUserId.Url, parameters, true);
         }
 
@@ -327,6 +354,18 @@
         }
 
         #region 底层执行接口
+
+        /// <summary>
+        /// 模型树接口enable字段的值:是否需要激活的,1需要,0不需要
+        /// </summary>
+        /// <param name="onlyEnabled"></param>
+        /// <returns></returns>
+        private static string GetEnableValue(bool onlyEnabled)
+        {
+            // The field holds "1" or "0", so the "True" or "False" that bool.ToString gives
+            // would not fit.
+            return onlyEnabled ? "1" : "0";
+        }
 
 
 
